The checks for failed saves only confirm that an I/O or access exception is thrown. A save that damages or partly rewrites the progress file before throwing would still pass, and the player would lose progress on the next start. The suite should also confirm that a failed save leaves the progress file exactly as it was, and that a later start sees only what was saved before the failures. It should cover a reasoning board that already holds cards and a link as well, including the link that unlocks the reward.

AssertSaveFails asks a single question today: did the action throw an IOException or an UnauthorizedAccessException? It runs the action through Record.Exception and matches the result against those two types. That proves the failure reaches the caller, but it says nothing about the file the store was trying to write. For a progress store that is the more expensive half of the promise, because a wrong value in memory goes away on restart while a damaged file does not.

Suppose a store empties the progress file and then throws an IOException. Under the present lines the recorded exception matches the pattern, Assert.True gets true, and the check passes. If the helper reads the text before the action and again afterwards, the first value is the saved JSON and the second is an empty string, so the comparison fails at the call that did the damage. An action that saves without error behaves as it does now: Record.Exception gives null, null matches neither type, and the assertion fails before the file is compared.

I put the comparison inside the helper and not at the end of one test. Every use of AssertSaveFails then gets it without repeating anything, and a failure points to the exact action. A single comparison at the end could not tell which of several calls touched the file. The cost is that the helper can no longer be static, since it needs SavePath, and that the progress file must exist before it is called. A missing file would make ReadAllText throw, which is loud enough, so I state that requirement in the summary and leave out a special case. The file header also describes what the helpers do, so it should mention this one.

Comparing text is strict on purpose. A store that rewrote the same progress with different formatting would also fail, and I think that is right: a save reported as failed should not have replaced the file at all. I compare content only and leave timestamps alone, because they say nothing about the player's progress.

Unchanged text is a low-level fact, so I also want the player's view of it. Right after MendSaves in the existing failure test, before anything is retried, I start a second runtime on the same path. It should report signal01 and signal02 as saved, no favourites, the tutorial at Overview and no placements. The position matters: the next call registers the catalogued story successfully, and from then on the file is supposed to differ. The first runtime stays in use for the retries, and starting another one beside it should not disturb it, since each has its own session.

The board deserves its own case. Undoing a failed change is harder when there is something to put back, so I fill it with three cards and one link, signal02 to signal03, before breaking saves. Returning signal03 to the tray would take away a card and its link together, and both must still be there afterwards. Linking signal03 to signal04 is the step that completes the stage, so a failure there must not offer the reward or clear the board. After both failures I expect 3 placements, exactly one connection, reasoning still required and no pending story.

The retry after mending closes a gap those counts leave. ToggleConnection is a toggle, so a link left behind by the failed attempt would be removed by the second attempt instead of made. Requiring the retry to return true and signal05 to become the pending story shows that the failed attempt left no trace and that the reward is still reachable.

One thing has to be checked when this runs: that returning a card and toggling a link let the save exception through to the caller. They probably follow the same save path as the other player actions, but if either one swallows the exception, the new case will show it, and that would be a fault in the runtime to settle there, not a reason to soften the assertion. Only test code is involved, so nothing changes for players or for the saved format.

@@ -4,7 +4,8 @@
  * reasoning board that holds back the reward signal, and saves that fail. Start builds a runtime
  * on the same save path every time, so a second Start within a test reads what the first one
  * wrote. A telemetry sink collects the logged actions into _events. ReceiveThrough drives arrival,
- * and BreakSaves and MendSaves switch whether the store can write.
+ * and BreakSaves and MendSaves switch whether the store can write. AssertSaveFails also checks
+ * that a failed save leaves the progress file as it was.
  */
 using MisaDex.Gameplay.App;
 using MisaDex.Gameplay.Story;
@@ -62,10 +63,15 @@
 
     /// <summary>
     /// Record.Exception returns null when nothing is thrown, and null matches neither type, so a
-    /// save that succeeds fails the assertion.
+    /// save that succeeds fails the assertion. The progress file must hold the same text after the
+    /// failure as before it, so it has to exist when this is called.
     /// </summary>
-    private static void AssertSaveFails(Action action) =>
+    private void AssertSaveFails(Action action)
+    {
+        string before = File.ReadAllText(SavePath);
         Assert.True(Record.Exception(action) is IOException or UnauthorizedAccessException);
+        Assert.Equal(before, File.ReadAllText(SavePath));
+    }
 
     [Fact]
     public void StoryArrivesAfterItsPacedTimeAndIsReceived()
@@ -293,6 +299,33 @@
     }
 
     [Fact]
+    public void FailedSavesLeaveAFilledBoardUnchanged()
+    {
+        var runtime = Start();
+        runtime.MarkOpeningStarted();
+        ReceiveThrough(runtime, "story.ch01.signal04");
+        runtime.PlaceStory("story.ch01.signal02", new(StoryReasonCategory.Human, 1));
+        runtime.PlaceStory("story.ch01.signal03", new(StoryReasonCategory.Human, 2));
+        runtime.PlaceStory("story.ch01.signal04", new(StoryReasonCategory.Technology, 1));
+        Assert.True(runtime.ToggleConnection("story.ch01.signal02", "story.ch01.signal03"));
+        BreakSaves();
+
+        // Neither the return, which would also drop a link, nor the link that completes the stage
+        // takes effect: the cards and the one link stay, and no reward is offered.
+        AssertSaveFails(() => runtime.ReturnStoryToTray("story.ch01.signal03"));
+        AssertSaveFails(() => runtime.ToggleConnection("story.ch01.signal03", "story.ch01.signal04"));
+        Assert.Equal(3, runtime.Reasoning.Placements.Count);
+        Assert.Single(((IReasoningSession)runtime).Connections);
+        Assert.True(runtime.IsReasoningRequired);
+        Assert.False(runtime.HasPendingStory);
+
+        MendSaves();
+        // A link left over from the failed attempt would be removed here instead of made.
+        Assert.True(runtime.ToggleConnection("story.ch01.signal03", "story.ch01.signal04"));
+        Assert.Equal("story.ch01.signal05", runtime.PendingStory?.Id);
+    }
+
+    [Fact]
     public void FailedSavesLeaveStateUnchanged()
     {
         var runtime = Start();
@@ -324,6 +357,13 @@
         Assert.Contains(_events, action => action is { Event: "receive_result", Result: "save_failed" });
 
         MendSaves();
+        // Before anything is retried, a new runtime sees only what was saved before the failures.
+        var restarted = Start();
+        Assert.Equal(["story.ch01.signal01", "story.ch01.signal02"], restarted.SavedReceivedStories.Select(story => story.Id));
+        Assert.Empty(restarted.GetFavoriteStories());
+        Assert.Equal(ReasonTutorialStep.Overview, restarted.TutorialStep);
+        Assert.Empty(restarted.Reasoning.Placements);
+
         // Once saves work again, the same calls succeed, and the registered story is in the file
         // that a new runtime reads.
         Assert.True(runtime.RegisterReceivedStory(catalogued));
